The HUD's global scale is set every frame from the camera distance, but nothing tells the rest of the HUD when it has moved. Anything laid out for that scale has to poll it. Setup, teardown and font rebuilds already have events to subscribe to.

Let code subscribe to global scale changes in the same way. Listeners should get the current scale when the HUD comes up and nothing while it is down. Tiny frame-to-frame shifts should not trigger a notice, but a slow drift must eventually do so, and the sensitivity should be adjustable. The stored scale and distance must stay exact.

SetHUDGlobalScale does two things today: it copies fScale into m_fGlobalScale and fCameraDistance into m_fCameraDistance. The comment on the field says the scale is set each frame for the focused player's camera distance. So the value is always fresh, but the only way to notice that it has moved is to read the field again and compare it with a remembered copy. Each consumer that wants to rebuild something on a scale change has to carry that copy and its own idea of what counts as a change.

The class already has a convention for telling others about its state: the static delegates FontRebuiltEvent, onHUDInit and onHUDUninit. The scale is a piece of state here that moves constantly, and it has no such delegate. A fourth one, onHUDScaleChanged, carrying the scale as a float, fits what is there and needs nothing new from callers that do not care about it.

The obvious version, raising the event from SetHUDGlobalScale whenever the value differs from the stored one, is not much use. A scale derived from camera distance probably shifts by a hair on most frames while the player moves, so listeners would be called nearly as often as if they polled. There has to be a step below which movement is ignored. How coarse it may be depends on what the listeners draw, so I make it a public field beside m_fGlobalScale, m_fScaleNotifyStep, with 0.01 as the starting value.

What the step is measured against matters more than its size. If I compare with the previous frame, a camera pulling back slowly can change the scale a great deal without any single frame crossing the step, and listeners would stay on a badly stale size. So I remember the value last given to listeners, m_fNotifiedScale, and measure from that. Drift then accumulates until it crosses the step, and a listener is never behind by as much as a positive step after a call to SetHUDGlobalScale.

Take the default step and a listener that has just been given 1. The scale is then set to 1.004, 1.008 and 1.012 on three frames. Under the present lines m_fGlobalScale takes each value and nobody is told anything. Under the new lines the field still takes each value exactly, the first two calls stay quiet because 0.004 and 0.008 are under the step, and the third raises the event with 1.012. A comparison against the previous frame would have seen about 0.004 each time and never fired.

A step of zero should reasonably mean "tell me about every change". With only a less-than test, an unchanged scale would have moved by 0, which is not less than 0, and the event would fire on every frame even when nothing happens. I therefore treat no movement as its own reason to stay quiet. Zero and negative steps then both give one call per real change, which is what the field's comment can promise.

Listeners also need a starting point. Init raises onHUDInit, and that is a natural moment for HUD pieces to subscribe, so I announce the scale right after it. An onHUDInit handler may itself set the scale, in which case the event has already gone out; since the announcement goes through the same comparison, the same value is not sent twice. If a handler tears the HUD down again, m_bInited is false by then and nothing is sent. The comment on Init has to mention the extra event.

While the HUD is down the event stays silent, because there is nothing to lay out. The fields are still written, as now. Uninit clears m_bScaleNotified next to m_bInited, before onHUDUninit runs, so the next Init counts as a fresh start. Suppose listeners last heard 1, the HUD goes down, the scale is set to 0.8, and the HUD comes up again. At present that passes without any signal about the scale; with the new lines the set while down is quiet and the following Init raises the event with 0.8. Had the scale remained 1, Init would still announce 1, which is right for listeners that rebuilt themselves.

The case with no subscribers needs care. If I recorded a value as given out when nobody received it, the first listener to arrive later would hear nothing until the scale moved a full step. So with an empty delegate I forget the last value, and the first listener gets the scale on the next SetHUDGlobalScale. A second listener joining while another is already subscribed does not get that greeting; it can read m_fGlobalScale, which is always current. Replaying to it alone would need custom subscription code that the other events do not have.

Order inside the notification matters too. Both fields are written before the event goes out, so a listener reading m_fCameraDistance sees the distance that belongs to the scale it was handed. The remembered value is stored before the delegate is called, so a listener that sets the scale again is measured from the new value and does not loop on the same one.

Existing callers keep what they have. LC_HUDDisplayMgrProxy assigns null to onHUDInit and onHUDUninit, and that does not touch the new delegate, so scale listeners have to remove themselves, as BubbleText does with FontRebuiltEvent. One limit remains: m_fGlobalScale is public, so a direct write is only noticed at the next Init, and the next SetHUDGlobalScale simply overwrites it. Whether anything writes it directly still has to be checked, but turning the field into a property for that would be a larger change than this need justifies.

Tests should pin the drift sequence above, silence when the same scale is set twice with a step of zero, silence while the HUD is down, and one announcement per Init even when an onHUDInit handler sets the scale. A check that m_fGlobalScale holds the exact value after a quiet call is worth having, since the step must only filter the event and never the stored scale. The static delegate should be cleared between tests so that one test's listener does not leak into another.

@@ -4,13 +4,20 @@
 /// <summary>
 /// The HUD manager: the UI node and cameras it works with, the resource loader it was given, the
 /// data assembly found under the HUD node, the global HUD scale, and the events raised when the
-/// HUD is set up or torn down and when a font's atlas is rebuilt.
+/// HUD is set up or torn down, when its global scale moves and when a font's atlas is rebuilt.
 /// </summary>
 public class HUD_DisplayMgr
 {
     public static System.Action<BaseFont> FontRebuiltEvent;
     public static System.Action onHUDInit;
     public static System.Action onHUDUninit;
+
+    /// <summary>
+    /// Raised with the global scale once it has moved by m_fScaleNotifyStep or more since the event
+    /// was last raised, and with the current scale when the HUD is set up. Silent while the HUD is
+    /// down. m_fCameraDistance already belongs to the scale given.
+    /// </summary>
+    public static System.Action<float> onHUDScaleChanged;
 
     private HUD_IResLoader m_kResLoader;
     private RectTransform m_kUIHUDNode;
@@ -20,12 +27,21 @@
     private bool m_bInited;
     private bool m_bCalcStarted;
     private bool m_bJumpWordCalcStarted;
+    private bool m_bScaleNotified;
+    private float m_fNotifiedScale;
 
     /// <summary>
     /// Scale of the HUD for the focused player's camera distance, set each frame.
     /// </summary>
     public float m_fGlobalScale = 1f;
     public float m_fCameraDistance;
+
+    /// <summary>
+    /// How far the global scale has to move from the value last given to onHUDScaleChanged before
+    /// the event is raised again. It filters the event only, never the stored scale. Zero or less
+    /// raises the event on every change.
+    /// </summary>
+    public float m_fScaleNotifyStep = 0.01f;
 
     public void SetResLoader(HUD_IResLoader kLoader)
     {
@@ -54,8 +70,9 @@
     }
 
     /// <summary>
-    /// Takes the data assembly from the HUD node and raises onHUDInit. Without one the HUD stays
-    /// down and an error is logged; a second Init does nothing.
+    /// Takes the data assembly from the HUD node and raises onHUDInit, then gives the current scale
+    /// to the listeners of onHUDScaleChanged. Without a data assembly the HUD stays down and an
+    /// error is logged; a second Init does nothing.
     /// </summary>
     public void Init()
     {
@@ -70,6 +87,7 @@
         m_bInited = true;
         if (onHUDInit != null)
             onHUDInit();
+        NotifyGlobalScale();
     }
 
     public void Uninit()
@@ -77,15 +95,48 @@
         if (!m_bInited)
             return;
         m_bInited = false;
+        m_bScaleNotified = false;
         if (onHUDUninit != null)
             onHUDUninit();
         m_kDataAssembly = null;
     }
 
+    /// <summary>
+    /// Stores the scale and the camera distance it was worked out for, and raises onHUDScaleChanged
+    /// when the scale has moved far enough.
+    /// </summary>
     public void SetHUDGlobalScale(float fScale, float fCameraDistance)
     {
         m_fGlobalScale = fScale;
         m_fCameraDistance = fCameraDistance;
+        NotifyGlobalScale();
+    }
+
+    /// <summary>
+    /// Raises onHUDScaleChanged if the scale has moved far enough. The move is measured from the
+    /// value last given out, not from the last frame, so a slow drift adds up to a notice. With
+    /// nobody listening that value is forgotten, so the first listener to arrive gets the scale on
+    /// the next call.
+    /// </summary>
+    private void NotifyGlobalScale()
+    {
+        if (!m_bInited)
+            return;
+        if (onHUDScaleChanged == null)
+        {
+            m_bScaleNotified = false;
+            return;
+        }
+        if (m_bScaleNotified)
+        {
+            float fMoved = Mathf.Abs(m_fGlobalScale - m_fNotifiedScale);
+            if (fMoved == 0f || fMoved < m_fScaleNotifyStep)
+                return;
+        }
+        // Stored before the call, so a listener that sets the scale again is measured from here.
+        m_fNotifiedScale = m_fGlobalScale;
+        m_bScaleNotified = true;
+        onHUDScaleChanged(m_fGlobalScale);
     }
 
     /// <summary>
